The follow offset is always applied along world axes, so a follower placed behind a target ends up at its side once the target turns. Let users choose to have the offset turn with the target, unaffected by its scale. Existing setups must behave as before.

Update sets the position to the target's position plus offset, and nothing in that sum depends on how the target is turned. The summary on offset says as much. That suits a marker hovering above something, but not a chase camera or anything that has to keep its place relative to a moving object. The faceForward branch is separate from the position assignment, so turning it on does not help: it concerns orientation, while the place stays fixed in world axes.

I want an opt-in flag beside offset, off by default. With it on, the offset is rotated by targetTransform.rotation before being added. TransformPoint on the target is the obvious alternative, but it also applies the target's scale, so an offset of 5 would become 10 units on a target scaled by two. Rotation alone keeps lengths in world units, as they are now. Another candidate is this object's own rotation, but that would tie the offset to the axis mapping and to whether faceForward is on, and since the position is set first it would use the previous frame's orientation. The target's own axes are simpler to explain.

Take a target at (10, 0, 0) turned 90 degrees about Y, so it faces world right, with offset (0, 2, -5). Today the follower lands at (10, 2, -5), which is beside the target. With the flag on, the rotated offset is (-5, 2, 0) and the follower lands at (5, 2, 0), behind it. With the flag off the result is still (10, 2, -5). An unrotated target gives the same position either way, and so does a zero offset.

CaptureFrames sets targetTransform, faceForward, invertForwardAxis and targetMatchAxis on the component from code, and that keeps working because the new field needs no assignment. The summary on offset has to mention the exception, since its claim about world axes stops being unconditional. A test should pin the turned-target example with the flag on and off, within a small float tolerance, plus a scaled target to show that the distance does not grow.

@@ -12,9 +12,15 @@
 	// Public
 	public Transform targetTransform;	// The transform that this script will attempt to follow
 	/// <summary>
-	/// Added in world axes, so it does not turn with the target.
+	/// Added in world axes, so it does not turn with the target, unless offsetInTargetAxes is set.
 	/// </summary>
 	public Vector3 offset = Vector3.zero;	// Any offset vector
+	/// <summary>
+	/// Measures offset along the target's own right, up and forward, so it turns with the target.
+	/// Lengths stay in world units whatever the target's scale, and the axis mapping and invert
+	/// flags below have no effect on it.
+	/// </summary>
+	public bool offsetInTargetAxes = false ;
 	
 	public enum FaceAxis {
 		Xforward_Yup,
@@ -41,7 +47,14 @@
 	// Update is called once per frame
 	void Update () 
 	{	
-		thisTransform.position = targetTransform.position + offset ;
+		Vector3 worldOffset = offset ;
+		if(offsetInTargetAxes) {
+			// Rotation only, since TransformPoint would also apply the target's scale.
+			// Example: offset (0, 2, -5) on a target facing world right becomes (-5, 2, 0),
+			// which is still behind and above it.
+			worldOffset = targetTransform.rotation * offset ;
+		}
+		thisTransform.position = targetTransform.position + worldOffset ;
 		
 		if(faceForward) {	
 			// Sign factors for the chosen target axes; -1 points this object the opposite way
